Setting the native data type of an analog tag copes badly with two inputs. If the tag's address is not valid hexadecimal, the setter fails after the new type is already stored, so type and length no longer match. The error also varies with the kind of bad text and never says which tag is wrong. If a type is narrower than one protocol symbol, the length becomes 0. A bad address should leave the tag as it was and always raise a FormatException naming the tag and address. A sized type should occupy at least one symbol.

The NativeDataType setter does two jobs: it stores the type, and it derives Len from it. The order is the first problem. It assigns m_nativeDataType at the top and only then converts Address with base 16 to ask ProtocolDataLen for the symbol length. When the conversion throws, the new type is already in the field while Len still belongs to the old one. A caller that catches the exception and carries on holds a tag whose two properties contradict each other.

Take a tag with type Int16, Len 1 and Address "12G4", and set its type to Double. Under the present lines the field becomes Double, the conversion throws, and Len stays 1. Anything that later trusts the pair expects eight bytes and requests one symbol. With the order reversed, the same assignment throws before anything is stored, and the tag still reads Int16 with Len 1.

The exception itself is the second weakness. Convert.ToInt32 with base 16 throws FormatException for a bad digit, but an empty string gives ArgumentOutOfRangeException and a value beyond 32 bits gives OverflowException. The comment in the setter mentions only FormatException. None of these messages carries the item ID or the offending text, which is awkward when a set of many tags is being built and one is wrong. I want one exception type for all of them, with ItemID and Address in the message and the original exception kept as the inner one.

FormatException is the natural choice because it is what the commonest mistake, a wrong digit, raises today, and it is the type the comment already promises. Code that catches it for that case keeps working. Code that catches ArgumentOutOfRangeException or OverflowException specifically from this setter would notice the difference, so the task states it. A null Address converts to 0 without an exception today, and I leave that alone.

The third weakness is the division. The sized types compute 2, 4 or 8 divided by sym_len in integer arithmetic. With 1-byte or 2-byte symbols this is exact. With a 4-byte symbol, Int16 gives 2 / 4, which is 0: a tag that occupies nothing. I cannot say from this code which protocols return a symbol that wide, so that still has to be checked, but the setter takes whatever ProtocolDataLen returns and should not turn a valid type into an empty request. The server passes element.Len straight to ReadAsync, so a zero would travel all the way to the channel.

Rounding up fixes this without touching the ordinary cases. Adding sym_len minus one before dividing gives 5 / 4, so 1, for Int16 on a 4-byte symbol. On 2-byte symbols Int16 gives 3 / 2, still 1, Int32 gives 5 / 2, still 2, and Double gives 9 / 2, still 4. On 1-byte symbols nothing is added and the results are 2, 4 and 8 as before. Forcing a minimum of 1 would also remove the zero, but it would still cut the tail off a value whose size is not a multiple of the symbol, so rounding up is the more honest rule.

I considered parsing the address only for the types that divide by the symbol length, since Byte, SByte and the 24-bit types have fixed lengths. That would let a tag with an unusable address through the setter, and the server converts element.Address with base 16 itself when it reads, so the mistake would only surface later and further from its cause. Rejecting it for every type, as the setter does now, is better. The fixed lengths stay untouched.

Another option is to replace the chain of type checks with a table of byte sizes. It would be tidier, but it would rewrite branches that have nothing wrong with them and hide the small change of behaviour. I prefer to keep the branches and let the eight divisions share one small rounding method, with the address conversion in a method of its own. Both can be private, so the public shape of the element does not move.

The constructor also goes through this setter when it assigns Int16. It relies on an address set earlier, which its own comment gives as "000000", so the new checks have nothing to reject there. A symbol length of zero would still divide by zero for the sized types, as it does today; ProtocolDataLen probably never returns that, and I do not want to invent a meaning for it here. The property's summary has to mention the rounding and the failure rule, and the comment on the conversion has to explain the new order.

Tests should pin the failure state first: set a valid type, assign a bad address, attempt another type, then check that both NativeDataType and Len are unchanged. Bad digits, an empty string and a nine-digit address should each give FormatException with the item ID and the address in the message. The usual lengths on 1-byte and 2-byte symbols deserve a check, and so does Int16 on a wider symbol if a protocol offers one.

@@ -229,16 +229,19 @@
         /// length that ProtocolDataLen gives for this protocol and address. For example, Int32 with
         /// 2-byte symbols gives Len 2, and with 1-byte symbols gives 4. Byte and SByte always give
         /// 1, and the 24-bit types always give 3. Any other type leaves Len unchanged.
+        /// The division rounds up, so a type narrower than one symbol still takes a whole symbol.
+        /// An Address that is not valid hex gives a FormatException, and the type and Len then keep
+        /// their previous values.
         /// </summary>
         public OPCNetTypeCode NativeDataType
         {
             get { return m_nativeDataType; }
             set
             {
+                // Computed before the type is stored, so Address must parse as hex for every type,
+                // and a failure here leaves both the type and Len as they were.
+                int sym_len = SelriVo.IO.Drivers.Protocols.Protocol.ProtocolDataLen(Protocol, ParseAddress());
                 m_nativeDataType = value;
-                // Computed before any type check, so Address must parse as hex for every type, or
-                // Convert.ToInt32 throws FormatException.
-                int sym_len = SelriVo.IO.Drivers.Protocols.Protocol.ProtocolDataLen(Protocol,Convert.ToInt32(Address,16));
                 if  (m_nativeDataType==OPCNetTypeCode.Byte)
                 {
                     m_nativeDataType = value;
@@ -254,13 +257,13 @@
                 if (m_nativeDataType == OPCNetTypeCode.Int16)
                 {
                     m_nativeDataType = value;
-                    Len = 2 / sym_len;
+                    Len = SymbolCount(2, sym_len);
                     return;
                 }
                 if (m_nativeDataType == OPCNetTypeCode.UInt16)
                 {
                     m_nativeDataType = value;
-                    Len = 2 / sym_len;
+                    Len = SymbolCount(2, sym_len);
                     return;
                 }
                 if (m_nativeDataType == OPCNetTypeCode.Int24)
@@ -278,37 +281,37 @@
                 if (m_nativeDataType == OPCNetTypeCode.Int32)
                 {
                     m_nativeDataType = value;
-                    Len = 4 / sym_len;
+                    Len = SymbolCount(4, sym_len);
                     return;
                 }
                 if (m_nativeDataType == OPCNetTypeCode.UInt32)
                 {
                     m_nativeDataType = value;
-                    Len = 4 / sym_len;
+                    Len = SymbolCount(4, sym_len);
                     return;
                 }
                 if (m_nativeDataType == OPCNetTypeCode.Int64)
                 {
                     m_nativeDataType = value;
-                    Len = 8 / sym_len;
+                    Len = SymbolCount(8, sym_len);
                     return;
                 }
                 if (m_nativeDataType == OPCNetTypeCode.UInt64)
                 {
                     m_nativeDataType = value;
-                    Len = 8 / sym_len;
+                    Len = SymbolCount(8, sym_len);
                     return;
                 }
                 if (m_nativeDataType == OPCNetTypeCode.Single)
                 {
                     m_nativeDataType = value;
-                    Len = 4 / sym_len;
+                    Len = SymbolCount(4, sym_len);
                     return;
                 }
                 if (m_nativeDataType == OPCNetTypeCode.Double)
                 {
                     m_nativeDataType = value;
-                    Len = 8 / sym_len;
+                    Len = SymbolCount(8, sym_len);
                     return;
                 }
             }
@@ -332,6 +335,32 @@
         }
 
         /// <summary>
+        /// Converts Address from hex. Bad digits, an empty string and a value beyond 32 bits raise
+        /// different exceptions in Convert.ToInt32; all of them are reported as one FormatException
+        /// that names the tag.
+        /// </summary>
+        private int ParseAddress()
+        {
+            try
+            {
+                return Convert.ToInt32(Address, 16);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Tag '{0}': address '{1}' is not a valid 32-bit hexadecimal number.", ItemID, Address), ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole symbols needed to hold the given bytes; for example, 2 bytes in 4-byte
+        /// symbols give 1.
+        /// </summary>
+        private static int SymbolCount(int bytes, int symLen)
+        {
+            return (bytes + symLen - 1) / symLen;
+        }
+
+        /// <summary>
         /// Checks the longest pattern first because "0.0000" also contains "0.000" and "0.00". For
         /// example, Format "{0:0.00}" gives "0.00", and a format with none of the patterns gives
         /// "0".
